Looking up a reference material by name does far more work than it needs to, above all when the name is not in the project. Each miss walks the whole list and normalises both the requested name and every stored name again at each step. Validating the list and removing a material also search it more often than necessary. Lookups sit behind quantification and every add or rename, so the cost grows with the size of the list. Please make these paths cheaper, while names keep matching exactly as today and results and messages stay the same.

GetByName is the path that matters here. The quantification setup code and the radiogenic ratio code both resolve reference materials through it, and so do the editor windows. A hit in _Cache_SRMLookupCache is already fairly quick, but a miss is not. The loop compares TransformName(cSRM.UniqueName) with TransformName(Name), so the requested name is lower-cased and trimmed again for every entry although it never changes during the call. Each TransformName also goes through IsNameEmpty first, which does a trim of its own.

Misses are not a rare case. Only hits are stored, so asking for an absent name scans the full list every time. CheckName is simply GetByName compared with null, and a successful rename needs the new name to miss. A setup that refers to a material the project does not hold probably pays for the same scan repeatedly.

Remembering misses is the obvious shortcut, and I reject it. The comment in GetByName says why hits alone are cached: a material added later under a name that missed before must still be found. StandardReferenceMaterials is a public list, so something can be added without this class hearing of it, and a stored miss would then be wrong. A full index of all names has the same weakness. The scan therefore stays, in list order and with the first match winning, and I make each step of it cheap.

The first part is to build the key once. GetByName calls TransformName at the top and uses that one value for the cache probe, the scan and the cache write. The early return for null, empty and whitespace-only names becomes a test for a zero-length key. That is equivalent, because TransformName gives an empty string for exactly those names and for no others. TransformName itself can trim first and lower-case afterwards in a single step, since lower-casing neither creates nor removes whitespace, and IsNameEmpty can ask string.IsNullOrWhiteSpace, which needs no trimmed string.

The second part is to avoid transforming stored names that cannot match. Invariant lower-casing keeps the length of a string and trimming can only shorten it, so a stored name shorter than the key is out. A longer one can match only if it carries padding, so if neither its first nor its last character is whitespace it is out as well. What remains goes through TransformName and the same equality as now. I do not replace that last comparison with an OrdinalIgnoreCase one, because it folds case by a different rule and could disagree with the cache keys for unusual characters.

Take a list holding "Glass A", " Glass B " and "Glass A_1", with an empty cache, and ask for "glass c". The present lines transform a name once for the probe and twice per entry, seven times in all, and return null. The new lines build the key "glass c", transform "Glass A" because the lengths are equal and " Glass B " because it is padded, and dismiss "Glass A_1" on length and end characters alone. That makes three transforms and the same null. Asking for "Glass B" still finds the padded entry and caches it under "glass b"; that takes six transforms today and three afterwards.

Validate has a similar problem in a simpler form. It asks a List<string> whether it contains each name, which compares the name with all earlier ones, so the work grows with the square of the list. A HashSet<string> answers the same question directly, and its Add method reports a duplicate, so one call serves as both test and insertion. Its default comparison is exact, like that of the list, and it accepts a null name too. For the names "A", "B", "A" the third is still the one reported, with the same message.

RemoveSRM searches with Contains, searches again with Remove, and then runs Contains once more to end the loop. Remove already returns whether it found something, so looping on that result saves one search per occurrence and still clears repeated instances, with the same notion of equality. The cache clean-up there and in UpdateName tests ContainsKey and then calls Remove, building the key twice when the entry exists. Dictionary.Remove on an absent key does nothing but return false, so one call is enough.

No signature changes, and the locks stay where they are. The key is computed before the lock is taken, which is safe because it depends only on the argument. The new matching helper is private and expects a non-empty key, which the early return guarantees.

Tests should pin down the matching and not the speed. Useful cases are a lookup with different case, a stored name padded on one side or both, a stored name that merely extends the requested one, null and blank requests, and a stored null name. Beyond those I want a miss followed by an add and a successful lookup, a removal of an instance held twice, and a rename after which the old name finds nothing.

@@ -51,15 +51,15 @@
             // Names are compared exactly here, while lookups by GetByName ignore case and
             // surrounding spaces, so this check can pass for names that GetByName treats as the
             // same.
-            List<string> cNameList = new List<string>(StandardReferenceMaterials.Count);
+            HashSet<string> cNames = new HashSet<string>();
             foreach (SRM cSRM in this.StandardReferenceMaterials)
             {
-                if (cNameList.Contains(cSRM.UniqueName))
+                // Add returns false when the name is already in the set.
+                if (!cNames.Add(cSRM.UniqueName))
                 {
                     ErrorMessage = "Non unique name in SRM list detected: " + cSRM.UniqueName;
                     return false;
                 }
-                cNameList.Add(cSRM.UniqueName);
             }
             ErrorMessage = "";
             return true;
@@ -152,7 +152,7 @@
                 cSRM.UniqueName = NewName;
                 // The cache is keyed by the transformed old name, so that entry must be dropped or
                 // lookups by the old name would still find the renamed SRM.
-                if (_Cache_SRMLookupCache.ContainsKey(TransformName(OldName))) { _Cache_SRMLookupCache.Remove(TransformName(OldName)); }
+                _Cache_SRMLookupCache.Remove(TransformName(OldName));
                 return true;
             }
         }
@@ -177,15 +177,12 @@
             if (SRMtoRemove == null) { return; }
             lock (LockingObject)
             {
-                // Loops because the list can hold the same instance more than once, and Remove
-                // deletes one occurrence per call.
-                while (StandardReferenceMaterials.Contains(SRMtoRemove))
-                {
-                    this.StandardReferenceMaterials.Remove(SRMtoRemove);
-                }
+                // Loops because the list can hold the same instance more than once; Remove deletes
+                // one occurrence per call and returns false once none is left.
+                while (this.StandardReferenceMaterials.Remove(SRMtoRemove)) { }
                 // Invalidates the cache entry so that a later GetByName cannot return an SRM that
                 // is no longer in the list.
-                if (_Cache_SRMLookupCache.ContainsKey(TransformName(SRMtoRemove.UniqueName))) { _Cache_SRMLookupCache.Remove(TransformName(SRMtoRemove.UniqueName)); }
+                _Cache_SRMLookupCache.Remove(TransformName(SRMtoRemove.UniqueName));
             }
         }
 
@@ -333,8 +330,10 @@
         /// <returns></returns>
         public SRM GetByName(string Name)
         {
+            // The key is built once and serves the cache as well as every step of the scan.
+            string cKey = TransformName(Name);
             // Null, empty and whitespace-only names never match and are never cached.
-            if (IsNameEmpty(Name))
+            if (cKey.Length == 0)
             {
                 return null;
             }
@@ -343,7 +342,7 @@
                 SRM cLookupResult;
                 // Cached hits skip the scan; the cache stays consistent only because every removal
                 // and rename clears the matching key.
-                if (_Cache_SRMLookupCache.TryGetValue(TransformName(Name), out cLookupResult))
+                if (_Cache_SRMLookupCache.TryGetValue(cKey, out cLookupResult))
                 {
                     return cLookupResult;
                 }
@@ -354,7 +353,7 @@
                     {
                         // Matching ignores case and surrounding spaces; the first match in list
                         // order wins.
-                        if (TransformName(cSRM.UniqueName) == TransformName(Name))
+                        if (NameMatchesKey(cSRM.UniqueName, cKey))
                         {
                             cSRMout = cSRM;
                             break;
@@ -364,7 +363,7 @@
                     {
                         // Only hits are cached, so an SRM added later under a name that previously
                         // missed is still found by the scan.
-                        _Cache_SRMLookupCache[TransformName(Name)] = cSRMout;
+                        _Cache_SRMLookupCache[cKey] = cSRMout;
                     }
                     return cSRMout;
                 }
@@ -373,9 +372,7 @@
 
         private bool IsNameEmpty(string Name)
         {
-            if (Name == null) { return true; }
-            if (string.IsNullOrEmpty(Name.Trim())) { return true; }
-            return false;
+            return string.IsNullOrWhiteSpace(Name);
         }
 
         /// <summary>
@@ -383,10 +380,23 @@
         /// </summary>
         private string TransformName(string Name)
         {
-            if (IsNameEmpty(Name)) { return ""; }
+            if (Name == null) { return ""; }
             // ToLowerInvariant keeps keys independent of the current culture, so lookups behave
             // the same on every machine.
-            return Name.ToLowerInvariant().Trim();
+            return Name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Indicates whether a name transforms to the given key.  The key must be a non-empty result of TransformName.
+        /// </summary>
+        private bool NameMatchesKey(string Name, string Key)
+        {
+            // Lower-casing keeps the length and trimming only shortens, so a shorter name cannot
+            // match.
+            if (Name == null || Name.Length < Key.Length) { return false; }
+            // A longer name can only match if there is padding to trim off.
+            if (Name.Length > Key.Length && !char.IsWhiteSpace(Name[0]) && !char.IsWhiteSpace(Name[Name.Length - 1])) { return false; }
+            return TransformName(Name) == Key;
         }
 
         /// <summary>
